Number boxes in the template builder dialogs do not always deliver the number the user sees. A paper with more than 999 entries makes the batch dialog throw while it opens, because its count starts at the number of entries. A typed fraction such as 2.7 is shown as 3 but used as 2. A box that has been emptied is accepted with its earlier number. Large presets should open normally, confirming should use the displayed whole number, and a box without a readable number should be refused with a message naming its row, keeping the dialog open.

The number rows have three faults, and two of them come from treating the box as if its text and its value always agree. AddNumber builds a NumericUpDown with a Maximum of 999 and a Value of Math.Max(min, value), and the confirm handler then goes straight to onOk. Nothing in between checks what the user typed or what the control made of it.

The first fault is the upper bound. Only the lower side is clamped, and the comment there admits that value must not exceed 999. The batch form and the border form both preset their count to dic.Count, so the size of the paper decides whether that promise holds. With 1200 entries the initializer sets Maximum to 999 and then assigns 1200 to Value. NumericUpDown answers that with an ArgumentOutOfRangeException, so the dialog fails before anyone can use it.

I could clamp the preset to 999, but that would quietly replace a correct default with a wrong one and still keep the user from choosing the whole paper. I prefer to let the maximum grow to the preset when the preset is larger. With 1200 the box gets a maximum of 1200 and starts at 1200; with a preset of 10 the maximum is still 999. The same expression covers a min above 999, because the starting number is computed from both first.

The second fault is less obvious. NumericUpDown shows no decimal places by default, yet it accepts a typed decimal separator and keeps the full decimal in Value. Typing 2.7 leaves Value at 2.7 while the box, once reformatted, shows 3. The subclasses read the count as (int)numCount.Value, and that cast cuts 2.7 down to 2. The user sees three questions and gets two, and nothing tells them so.

The third fault is the empty box. When the text is blank, the control has nothing to parse and keeps its last Value, so a row that began at 1 still yields 1 after the user has deleted the digit. Confirming then proceeds with a number that is nowhere on the screen. A lone minus sign behaves in the same way, since the control ignores it as well.

All three could be handled in each subclass, but each of them would need the same rounding and the same text check before its cast. The base class already creates the boxes and owns the confirm button, so it is the natural place. It only has to remember the boxes that AddNumber makes, together with their labels so that a refusal can say which row is meant. A box that a subclass adds through AddRow directly stays outside this; whether any does still has to be checked.

For the rounding I considered a ValueChanged handler that corrects the value at once. That is risky: while typed text is still pending, assigning Value makes the control parse the same text again, which brings the fraction back and fires the handler again, possibly without end. Blocking the separator key is no better, because pasted text gets past it. Settling the numbers when the user confirms avoids both. Reading Value first makes the control finish its own parsing, and the assignment that follows is then an ordinary one.

The rounding has to match what the box displays, or I only swap one mismatch for another. Away from zero at the midpoint is how the fixed-point format treats a decimal, so 2.5 becomes 3 in both places, and 2.7 becomes 3 as well. I use the control's own DecimalPlaces instead of a literal zero, so a subclass that deliberately shows decimals keeps them. Because both bounds are whole numbers, rounding cannot push a value past either one.

For the blank case I could write the old number back into the box and go on, but that is still a guess about what the user meant. Refusing fits the way the dialog already works: the handler shows any non-null message and returns without setting IsOk. The text check has to come before Value is read, because reading it can replace pasted nonsense with the old number and hide the problem. After a refusal the box gets the focus with its text selected, so the user can type at once.

The order matters in the handler too. The onOk callback validates and stores the results in one go, so it must not run while a box is unreadable. Chaining it behind the number check with the null-coalescing operator gives exactly that: onOk is called only when every box has settled, and by then it reads whole numbers. The rows are checked in the order they were added, so the topmost bad row is the one named.

Some behaviour I leave alone on purpose. A typed number outside the bounds is still pulled to the nearest bound by the control itself, so 0 in a box with a minimum of 1 becomes 1. Pasted letters may also be replaced by the old number when focus moves to the button, but then the box shows that number again and what is visible is what is used. The signature and return type of AddNumber stay as they are, so the subclasses compile unchanged.

Tests should pin a preset of 1200, which must open with Value 1200, and a preset of 10, which must keep a maximum of 999. Confirming with 2.7 or 2.5 in the box must let onOk read 3, and 2.2 must give 2. With an empty box, onOk must not be called, IsOk must remain false and the message must contain the row's label. The comments that describe the 999 limit and the confirm step also have to change, since they would otherwise state the old contract.

@@ -3,6 +3,8 @@
  * AddButtons last. rowTop is the shared layout cursor: each row moves it down 32 px. AddButtons
  * uses rowTop to place the buttons and size the window, so rows added afterwards would sit below
  * the visible area. Range checks the slice of the question list the user picked before it is used.
+ * Boxes made by AddNumber are settled when 确定 is pressed, before onOk runs, so onOk reads the
+ * same number the box displays.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Shared layout of the modal pickers of the template builder: labelled rows, then 确定/取消.
-    /// IsOk is true only after 确定.
+    /// IsOk is true only after 确定 was accepted, which needs a readable number in every number box
+    /// and no objection from the subclass.
     /// </summary>
     public class PaperMatcherFormBase : Form
     {
@@ -24,6 +27,16 @@
         /// Top of the next row; only AddRow advances it.
         /// </summary>
         private int rowTop = 15;
+
+        /// <summary>
+        /// Usual upper limit of a number box; AddNumber raises it for a larger preset.
+        /// </summary>
+        private const int NumberMaximum = 999;
+
+        /// <summary>
+        /// Label and box of every AddNumber row, in display order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, NumericUpDown>> numberRows = new List<KeyValuePair<string, NumericUpDown>>();
 
         public PaperMatcherFormBase(string title)
         {
@@ -60,14 +73,27 @@
             return cmb;
         }
 
+        /// <summary>
+        /// Adds a number box preset to value, or to min when value is smaller.
+        /// </summary>
         protected NumericUpDown AddNumber(string label, string name, int value, int min = 1)
         {
-            // Only the lower bound is clamped, so value must not exceed the 999 maximum.
-            return AddRow(label, name, new NumericUpDown() { Minimum = min, Maximum = 999, Value = Math.Max(min, value) });
+            // The preset may be the size of the whole paper, so the maximum grows with it:
+            // assigning a Value above Maximum would throw.
+            int start = Math.Max(min, value);
+            NumericUpDown num = AddRow(label, name, new NumericUpDown()
+            {
+                Minimum = min,
+                Maximum = Math.Max(NumberMaximum, start),
+                Value = start
+            });
+            numberRows.Add(new KeyValuePair<string, NumericUpDown>(label, num));
+            return num;
         }
 
         /// <summary>
         /// Adds the buttons; onOk returns an error message to refuse, or null to close with IsOk.
+        /// onOk is not called while a number box holds no readable number.
         /// </summary>
         protected void AddButtons(Func<string> onOk)
         {
@@ -75,9 +101,9 @@
             Button btnCancel = new Button() { Name = "btnCancel", Text = "取消", Location = new Point(260, rowTop + 5), Size = new Size(90, 30) };
             btnOk.Click += (s, e) =>
             {
-                // onOk both validates and stores the results; the dialog stays open on any
-                // message.
-                string error = onOk();
+                // onOk both validates and stores the results, so it only runs once the numbers
+                // are settled; the dialog stays open on any message.
+                string error = SettleNumbers() ?? onOk();
                 if (error != null)
                 {
                     MessageBox.Show(error);
@@ -97,6 +123,31 @@
         }
 
         /// <summary>
+        /// Makes the Value of every number box equal to the number it displays; returns an error
+        /// message for the first box without a readable number, otherwise null.
+        /// </summary>
+        private string SettleNumbers()
+        {
+            foreach (KeyValuePair<string, NumericUpDown> row in numberRows)
+            {
+                NumericUpDown num = row.Value;
+                decimal typed;
+                // An emptied box keeps its last Value, so the text is checked, and before Value
+                // is read, because reading it may rewrite the text.
+                if (!decimal.TryParse(num.Text, out typed))
+                {
+                    num.Focus();
+                    num.Select(0, num.Text.Length);
+                    return row.Key + "必须填写数字";
+                }
+                // Example: a typed 2.7 is displayed as 3 but kept as 2.7, which a cast to int
+                // would turn into 2.
+                num.Value = decimal.Round(num.Value, num.DecimalPlaces, MidpointRounding.AwayFromZero);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// count entries of dic starting at index from; null when the paper has fewer.
         /// </summary>
         protected static List<KeyValuePair<string, string>> Range(List<KeyValuePair<string, string>> dic, int from, int count)
